The product reviews screen always prints every review in full. One long text therefore fills several screens, and the reader has to scroll past all of it to find out whether other reviews follow.

Reviews of more than 500 characters should start as a short excerpt that does not split words where that can be avoided. A "Ler mais" link below should open the full text, and "Ler menos" should close it again. Opened reviews should stay open when the same screen's view is built again. Reviews of 500 characters or fewer must look exactly as they do today.

Today OnCreateView takes each review, sets review.Text to CleanHTMLFromText(internalReview.IntReviewText) and adds reviewView to the vertical linearLayout. Nothing looks at how long the cleaned text is. A review of 200 characters and one of 6000 get the same treatment, and the second pushes whatever follows far down the scroll view. The reader has no hint that another review exists until they have scrolled past the long one. The need comes from that single assignment, so that is where I want to branch.

The decision has to rest on the cleaned text, not on IntReviewText itself. Markup can add many characters that the reader never sees, and cutting raw markup could slice a tag in half and leave debris on screen. So I keep the result of CleanHTMLFromText in a local, assign it to the view as now, and compare its Length with a limit. The cleaning itself does not need to change, and the label is not involved.

The other obvious route is to let the TextView limit its own lines. That follows the real height better, but whether a text was actually cut is only known after layout, so the link would have to appear or vanish later through a layout callback. A character count is known at once and keeps OnCreateView a straight pass. The price is that a text made of many very short lines can be tall and still stay under the limit. I accept that, since prose is the probable content here.

I use two numbers instead of one. If the limit and the excerpt length were both 400, a 405-character review would lose a handful of characters and gain a link, which is worse than showing it whole. With CollapseThreshold at 500 and CollapsedLength at 400, a shortened review always holds back at least 100 characters. The comparison is strictly greater, so exactly 500 characters stays whole and 501 is shortened.

The cut should fall between words. ShortenText searches backwards from index 400 for a space or a line break, takes the text before it, trims trailing white space and adds three dots. Starting at index 400 itself matters: if that character is a space, the first 400 characters already end on a whole word. If the nearest break lies before index 200, or there is none, the cut goes at 400 regardless, because one enormous unbroken run should not reduce the excerpt to a few characters. The index is always valid, since only texts over 500 characters get there.

Take a cleaned review of 1200 characters whose last space at or before index 400 is at 396, with a letter just before it. At present the view receives all 1200 characters. With the new lines it receives the first 396 plus the dots, 399 in total, with "Ler mais" underneath. Tapping the link puts the 1200 characters back and changes it to "Ler menos"; tapping again returns to the 399. A review of 450 characters receives its 450 characters before and after, and no link is created for it.

The open or closed state belongs in the fragment, not in the views. OnCreateView can run again on the same instance, for example on returning from the back stack, and state held only in the widgets would be lost then. A HashSet of the opened InternalReviews objects survives that, and using the object as the key saves keeping an index. A newly constructed fragment starts with everything closed, which seems the right default. If the same object stood in the list twice, both entries would share their state on the next build; that is harmless.

The click handler needs the review, its view and its full text. The loop is a foreach, and older C# compilers share the foreach variable between all the lambdas that capture it, so a handler written inline could end up toggling the last review. Building the link in CreateReviewToggle turns those values into method parameters, which are separate for each call. I add the link to linearLayout after reviewView, not inside it, so I depend on nothing about the item layout's root. It copies the review's text colours so that it stays readable on the same background, and it is bold so that it looks different from the prose.

FragmentProduct passes an empty list when a product has no reviews. In that case nothing is iterated, so no link appears and the screen is what it is now. The constructor keeps its signature. One small thing I leave alone is the scroll position: closing a very long review can leave the reader looking at a later one.

Tests should pin 500 against 501 characters, a space exactly at index 400, a long text with no spaces, and a line break as the nearest cut point. On a device I would open one of two long reviews, check that only that one changes, then leave and return to see it still open.

@@ -3,6 +3,8 @@
  * stores the list, and OnCreate records a screen view with Google Analytics. OnCreateView builds a
  * vertical LinearLayout with one item_review per review, passes label and text through
  * CleanHTMLFromText, and appends the scroll view to the inflated fragment_booksummary root.
+ * A long review starts as an excerpt, followed by a link that switches it between the excerpt
+ * and the full text.
  */
 using System;
 using System.Linq;
@@ -10,6 +12,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 
+using Android.Graphics;
 using Android.OS;
 using Android.Support.Lib;
 using Android.Views;
@@ -27,6 +30,22 @@
         /// Read only in OnCreateView; a null list would throw in the foreach.
         /// </summary>
         private List<InternalReviews> reviews;
+
+        /// <summary>
+        /// Cleaned reviews with more characters than this start shortened.
+        /// </summary>
+        private const int CollapseThreshold = 500;
+
+        /// <summary>
+        /// Longest excerpt, without the dots. Below the threshold, so the link always reveals
+        /// a worthwhile amount of text.
+        /// </summary>
+        private const int CollapsedLength = 400;
+
+        /// <summary>
+        /// Reviews the reader has opened; kept here so they stay open when the view is rebuilt.
+        /// </summary>
+        private readonly HashSet<InternalReviews> expandedReviews = new HashSet<InternalReviews>();
 
         public FragmentReview(List<InternalReviews> reviews) :
             base("Outras informações", false, false)
@@ -67,9 +86,15 @@
                 label.Text = CleanHTMLFromText(internalReview.IntReviewTypeLabel);
 
                 TextView review = reviewView.FindViewById<TextView>(Resource.Id.review);
-                review.Text = CleanHTMLFromText(internalReview.IntReviewText);
+                string reviewText = CleanHTMLFromText(internalReview.IntReviewText);
+                review.Text = reviewText;
 
                 linearLayout.AddView(reviewView);
+
+                if (reviewText.Length > CollapseThreshold)
+                {
+                    linearLayout.AddView(CreateReviewToggle(internalReview, review, reviewText));
+                }
             }
             (view as ViewGroup).AddView(scrollView);
             return view;
@@ -85,6 +110,46 @@
             myTracker.TrackView(ViewControllerName);
         }
         
+        private TextView CreateReviewToggle(InternalReviews internalReview, TextView review, string fullText)
+        {
+            TextView toggle = new TextView(Activity);
+            int padding = Extensions.ToDPs(10, Activity);
+            toggle.SetPadding(padding, padding, padding, padding);
+            toggle.SetTextColor(review.TextColors);
+            toggle.SetTypeface(null, TypefaceStyle.Bold);
+            ShowReviewText(review, toggle, fullText, expandedReviews.Contains(internalReview));
+
+            toggle.Click += (sender, e) =>
+            {
+                // Remove returns false when the review was not open, so it is opened now.
+                bool expand = !expandedReviews.Remove(internalReview);
+                if (expand)
+                {
+                    expandedReviews.Add(internalReview);
+                }
+                ShowReviewText(review, toggle, fullText, expand);
+            };
+            return toggle;
+        }
+
+        private static void ShowReviewText(TextView review, TextView toggle, string fullText, bool expanded)
+        {
+            review.Text = expanded ? fullText : ShortenText(fullText);
+            toggle.Text = expanded ? "Ler menos" : "Ler mais";
+        }
+
+        private static string ShortenText(string text)
+        {
+            // Cuts at the last space or line break. When there is none in the second half of the
+            // excerpt, the text is cut at the limit, even inside a word.
+            int cut = text.LastIndexOfAny(new char[] { ' ', '\n' }, CollapsedLength);
+            if (cut < CollapsedLength / 2)
+            {
+                cut = CollapsedLength;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
         private string CleanHTMLFromText(string textWithHTML)
         {
             // Known French labels, compared case-insensitively, map to fixed Portuguese text. The
